SKEW can only return the one skewness figure that the shared statistics helper provides. Someone who has the whole population rather than a sample needs the population skewness, and this collector offers no way to ask for it. Please let callers opt in to the population figure by setting `PopulationSkew`. It should be off by default, so existing SKEW results and every other function stay as they are.

In `Result`, the SKEW case has a single path: it hands `bfys` and `bfyt` to `Statistics.Skewness` and returns whatever comes back. The function code is the only thing that steers the choice, so a caller cannot say that the values are a complete population. `Statistics.Skewness` probably computes the sample form with its small-sample correction, which should be checked. If so, the population figure cannot be obtained here, and the gap between the two forms is largest for short ranges.

I want an opt-in property, `PopulationSkew`, that only the SKEW case reads. A separate function code would match the way `Result` dispatches, but it would mean extending `WorksheetFunctionCode`, and other code probably switches on that enum too. A boolean property defaults to false, so a caller who never touches it still reaches the same `Statistics.Skewness` call with the same arguments. Neither constructor needs another parameter. The header comment says that the calculation follows from the function code alone, so it has to mention the new option as well.

The calculation itself is short: the mean cubed deviation divided by the mean squared deviation raised to the power 1.5. I prefer to compute it directly in this class rather than rescale the result of `Statistics.Skewness`. That call returns a formula value that may be an error, and rescaling it would tie the new figure to a correction factor I would have to assume. Only the first `bfyt` entries may be read, so every loop stops there, and nothing in `bfys` is reordered.

Take the values 0, 0 and 3. Today SKEW returns the helper's answer, which is about 1.732 if it uses the usual sample formula, and with the property off that call is unchanged. With the property on, the mean is 1 and the deviations are -1, -1 and 2. The squares sum to 6 and the cubes also sum to 6, so both averages are 2. The result is 2 divided by 2 to the power 1.5, or about 0.7071.

Two inputs have no useful answer: fewer than three values, and values that are all equal. I return `ErrorValue.agrw` for both, and it is worth checking that this matches what the helper gives for the same inputs. For the second case I compare each value with the first instead of testing the squared sum for zero. The mean of equal fractions such as 0.1 can be rounded slightly, which would leave a tiny non-zero spread and a meaningless quotient. Tests should pin down the 0, 0, 3 result in both modes, a symmetric set such as 1, 2, 3 giving 0 with the property on, and the error for two values and for three equal values. One more should confirm that KURT ignores the property.

@@ -3,7 +3,7 @@
  * skewness and kurtosis over the values that RangeCollector gathers in bfys, of which only the
  * first bfyt are used. The constructors tell the base whether text and logicals count (true only
  * for STDEVA and STDEVPA) and pass a sample flag that is always false. Result then picks the
- * calculation from the function code.
+ * calculation from the function code; for SKEW, PopulationSkew also selects the population form.
  */
 using static adg;
 using System;
@@ -78,6 +78,10 @@
 				//取得MEDIAN
 				return Median();
 			case WorksheetFunctionCode.SKEW:
+				if (PopulationSkew)
+				{
+					return PopulationSkewness();
+				}
 				return Statistics.Skewness(bfys, 0, bfyt);
 			case WorksheetFunctionCode.KURT:
 				return Statistics.Kurtosis(bfys, 0, bfyt);
@@ -85,6 +89,35 @@
 				// Any code not listed here gives null.
 				return null;
 		}
+	}
+	/// <summary>
+	/// When true, SKEW treats the values as a whole population. Other functions ignore it.
+	/// </summary>
+	public bool PopulationSkew { get; set; }
+	private FormulaValue2 PopulationSkewness()
+	{
+		double sum = 0;
+		bool varies = false;
+		for (int i = 0; i < bfyt; i++)
+		{
+			sum += bfys[i];
+			// Compared directly, because a rounded mean can give equal values a tiny spread.
+			varies |= bfys[i] != bfys[0];
+		}
+		if (bfyt < 3 || !varies)
+		{
+			return ErrorValue.agrw;
+		}
+		double mean = sum / bfyt;
+		double squares = 0;
+		double cubes = 0;
+		for (int i = 0; i < bfyt; i++)
+		{
+			double deviation = bfys[i] - mean;
+			squares += deviation * deviation;
+			cubes += deviation * deviation * deviation;
+		}
+		return new NumberValue(cubes / bfyt / Math.Pow(squares / bfyt, 1.5));
 	}
 	private FormulaValue2 Median()
 	{
